A parameter's deviceType attribute has to spell out every device type id one by one. When a parameter applies to a whole block of neighbouring ids, the list is long and easily misses one. Please let an entry also be a range such as 0x10-0x1F or 16-31, both ends included, yielding the enabled device types inside it in ascending order. Single ids keep working. Unreadable or backwards ranges are reported and skipped, and the error text should mention ranges.

Each entry of the deviceType attribute is split off at ',' or ';', trimmed and handed to int.TryParse as one number, with a 0x prefix selecting hex. Anything else goes to OnError and is skipped. So there is no way to say "all types from here to there"; whoever writes the XML has to enumerate them. An entry like 0x10-0x1F loses its first two characters, the remaining 10-0x1F fails to parse as hex, and the parameter gets no device type from it.

A dash is a safe separator because no entry that parses today has one after its first character: NumberStyles.Integer allows a leading sign only, and HexNumber allows no sign. I therefore search for the dash from index 1, which leaves -5 a single negative id. An entry that is only one character long is fine too, since IndexOf accepts a start index equal to the length. Treating a single id as a range whose two ends are equal gives one matching path for both forms instead of two branches in the loop.

The obvious alternative is to expand the range into ids and run the existing check for each. That makes the cost depend on how wide a range someone types, and a range ending at int.MaxValue needs care with the counter. Going the other way round is better: take the enabled sub devices, keep those whose id lies between the ends, and sort them by id. The sort matters because otherwise the order inside a range would follow AllSubDevices, which says nothing to the author of the file. Entries themselves are still handled in the order written.

Duplicates need attention, since a type can appear both alone and inside a range, and two enabled sub devices can share a type. The result.Contains test stays, placed after the sort as a lazy filter, so it is evaluated for each type just before that type would be added and sees everything added so far. Suppose types 0x12 and 0x10 are enabled, in that order. For 0x10-0x1F the present code reports an error and returns an empty list; the new code reads 16 and 31 and returns 0x10, 0x12. For 0x12,0x10-0x1F the present code returns only 0x12 plus an error; the new code returns 0x12, 0x10, with no repeat.

A range whose first id is greater than its last is almost certainly a typing mistake, so I report it rather than silently matching nothing. This also covers hex values above 0x7FFFFFFF, which parse to negative ints: 0x1-0xFFFFFFFF ends at -1 and is reported. The message "is no number" would be wrong for 31-16, so it becomes "is no number or ascending range" for every rejected entry. The cast of DeviceTypesId to int mirrors the existing cast the other way; I assume it is an ordinary int-based enum, which is worth confirming.

Both the function parameter view and the tab loader call this method with the same arguments and take an ArrayList back, so they get ranges without any change. Tests should pin both ends being included, spaces around the dash, mixed decimal and hex ends, a disabled sub device inside a range, overlap with a single id, and the reported cases 31-16, 16- and abc.

@@ -26,7 +26,8 @@
         /// <summary>
         /// The device type ids in the node's deviceType attribute (separated by ',' or ';',
         /// decimal or 0x hex) for which the DTM has an enabled sub device, in the order written.
-        /// An id that can't be read is reported with the file's path and skipped.
+        /// An entry can also be a range like 0x10-0x1F, both ends included; its ids come in ascending order.
+        /// An entry that can't be read is reported with the file's path and skipped.
         /// </summary>
         public static ArrayList LoadEnabledDeviceTypesOfParameter(XmlNode parameterNode, DTMBO bo, string xmlFilePath)
         {
@@ -39,19 +40,37 @@
             var kernel = (Kernel)bo.Kernel;
             foreach (string text in attribute.Value.Split(',', ';').Select(s => s.Trim()).Where(s => s.Length > 0))
             {
-                bool isHex = text.StartsWith("0x", true, CultureInfo.InvariantCulture);
-                if (!int.TryParse(isHex ? text.Substring(2) : text, isHex ? NumberStyles.HexNumber : NumberStyles.Integer, CultureInfo.InvariantCulture, out int id))
+                if (!TryParseRange(text, out int first, out int last))
                 {
-                    bo.Kernel.OnError(string.Format("{0}: device type '{1}' is no number.", xmlFilePath, text));
+                    bo.Kernel.OnError(string.Format("{0}: device type '{1}' is no number or ascending range.", xmlFilePath, text));
                     continue;
                 }
-                var deviceType = (DeviceTypesId)id;
-                if (kernel.AllSubDevices.Any(subDevice => subDevice.IsEnabled && subDevice.DeviceTypesId == deviceType) && !result.Contains(deviceType))
+                foreach (DeviceTypesId deviceType in kernel.AllSubDevices
+                    .Where(subDevice => subDevice.IsEnabled && (int)subDevice.DeviceTypesId >= first && (int)subDevice.DeviceTypesId <= last)
+                    .Select(subDevice => subDevice.DeviceTypesId)
+                    .OrderBy(enabledType => (int)enabledType)
+                    .Where(enabledType => !result.Contains(enabledType)))
                 {
                     result.Add(deviceType);
                 }
             }
             return result;
         }
+
+        /// <summary>Reads "first-last"; a single id is a range of one. A '-' at the start is a sign.</summary>
+        private static bool TryParseRange(string text, out int first, out int last)
+        {
+            int separator = text.IndexOf('-', 1);
+            last = 0;
+            return TryParseId(separator < 0 ? text : text.Substring(0, separator).Trim(), out first)
+                && TryParseId(separator < 0 ? text : text.Substring(separator + 1).Trim(), out last)
+                && first <= last;
+        }
+
+        private static bool TryParseId(string text, out int id)
+        {
+            bool isHex = text.StartsWith("0x", true, CultureInfo.InvariantCulture);
+            return int.TryParse(isHex ? text.Substring(2) : text, isHex ? NumberStyles.HexNumber : NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+        }
     }
 }
